In UdfEx, every constructor that takes arguments carries its own full copy of the property assignments: five near-identical bodies for the int?, DateTime, StringBuilder, string and decimal values, and a sixth for the definition-only form. The one thing that matters in each, which ValueType goes with which value, is buried in the repetition, and a new or changed property has to be handled six times. State the property assignments once, so that each constructor shows only what is particular to it. Public signatures, resulting property values and the exception for a null StringBuilder must stay exactly as they are.

The five value-taking constructors each assign fourteen properties, from ValueType down to RelatedTableDisplayValue. Reading them side by side, I find only two lines that ever vary: the constant given to ValueType, and in the StringBuilder case the call to ToString on the value. Everything else is the same text five times over. The definition-only constructor then repeats eleven of those assignments once more, this time with a this. prefix that the others do not use.

The cost is less about length than about what the repetition hides. The pairing of a CLR type with a UdfValueType is the contract of this class, since the header tells callers to rely on ValueType when they cast Value. That pairing sits on the first line of a fourteen-line block, and a reader who wants to be sure the blocks really agree has to compare them line by line. A forgotten assignment in one of them compiles without complaint and leaves a property at its default for one kind of field only.

C# already has the idiom for this: a constructor initializer that hands the arguments on to another constructor. I want one constructor that takes the value type, the id, the value as object and all the metadata, and assigns the fourteen properties. Each public constructor then becomes a single this(...) call with an empty body, and the constant it passes first is the first thing one sees.

I make that shared constructor private. A public one taking object would let a caller pair, say, UdfValueType.Date with a string, which the typed overloads currently rule out at construction. The Value setter does accept any object, but that is no reason to widen the constructors as well. Keeping it private also means the set of constructors that other code can call does not change.

An obvious alternative is to chain the five to the existing definition-only constructor and leave Id, Value and RelatedTableDisplayValue in each body. That removes most of the repetition, but three assignments would still be written five times, and the type constant would go in one place while the value is stored in another. Having the full constructor at the bottom and the definition-only one call it is simpler: all six follow the same pattern, and one body holds every assignment.

A shared initialising method called from each body would also work, but then the object has a method that can be run again after construction, and each constructor still needs a body. Merging the overloads into one constructor with optional parameters is out of the question, because it would change the signatures. The server's GetUdfController constructs UdfEx through the text, builder, number, decimal and date overloads as well as the definition-only one, so those signatures have to stay put.

Overload resolution deserves a check, because the new constructor shares the class with seven others. It takes fourteen parameters, while the typed overloads take thirteen and the definition-only one eleven, and none of them has optional parameters. A call with fourteen arguments can therefore only mean the private constructor, and no existing call can drift towards it. There is no risk of a constructor accidentally calling itself either, since every initializer passes fourteen arguments.

Boxing is the next thing to settle, as the value now passes through an object parameter before it reaches the property. Value is itself an object property, so the conversion already happens today at the assignment; it merely moves to the argument. Take the int? overload with id 7 and value 42. Under the present lines ValueType is Int, Id is 7 and Value is a boxed int 42. Under the new lines the 42 is boxed when passed to the shared constructor, which stores the same boxed int, with ValueType Int and Id 7 again.

The null case of that overload behaves the same way. An int? without a value boxes to a plain null reference, not to some wrapper object, whether it is converted at an assignment or at an argument. So Value is null and ValueType is still Int, before and after. DateTime and decimal are not nullable here and box as themselves, so the runtime type found in Value remains DateTime or decimal.

The StringBuilder overload is the only one with behaviour of its own. Today it calls value.ToString() in the body, so a builder containing "abc" yields the string "abc" with ValueType Memo, and a null builder throws NullReferenceException. I keep the call and move it into the initializer's argument list. The result for "abc" is the same string, and a null builder still throws the same exception; it just does so before any property has been assigned, which nobody can observe because the caller never receives the object.

For the definition-only constructor I have to supply the three things it does not take. It currently leaves Id, Value and RelatedTableDisplayValue untouched, which means 0, null and null. Passing 0 and two nulls to the shared constructor gives exactly those values, so a definition with alias "Colour" and default "red" still has Id 0 and a null Value, with DefaultValue "red". The add-in's Udf class builds its fields this way and fills Value from DefaultValue afterwards, and that keeps working unchanged.

The real hazard in this rewrite is argument order. Alias and description are adjacent strings, and so are defaultValue and relatedTableDisplayValue, so swapping either pair would compile. I therefore keep the shared parameters in the order the public constructors already use, with the value type put in front. Each initializer then reads as the signature above it, and a slip is easy to spot.

A private constructor should not matter to JSON deserialization. The class has a public parameterless constructor, and Newtonsoft uses that one by default, so Clone and the converters that create UdfEx instances should carry on as before. The property types and names are not touched, so the JSON shape stays as it is. In the header comment I add a sentence about the shared constructor, so that whoever adds a property knows where its assignment belongs.

A test worth having builds one instance through each of the six constructors, with a different text for every string argument, and checks all fourteen properties. That catches a swapped pair or a wrong type constant at once. It should also assert the runtime type of Value for each overload, a null Value with ValueType Int for an empty int?, the NullReferenceException for a null builder, and the 0 and nulls of the definition-only form. All of these hold under the present constructors too, so the same test can be written first and left alone afterwards.

@@ -3,8 +3,9 @@
  * type, structure, related table, valid values, size, mandatory flag and default. The value-taking
  * constructors differ only in the CLR type of the value argument, and each sets ValueType to
  * match, so ValueType tells callers how to cast the object-typed Value. A metadata-only
- * constructor builds a field definition with no Id or value. Clone makes a deep copy through a
- * JSON round trip and then puts the original Value back.
+ * constructor builds a field definition with no Id or value. All constructors that take arguments
+ * pass through one private constructor, the only one that assigns the properties. Clone makes a
+ * deep copy through a JSON round trip and then puts the original Value back.
  */
 using Elderix.Utilities.Serialization;
 using Common.Interfaces.Model;
@@ -24,21 +25,9 @@
         public UdfEx(int id, string alias, string description, int? value, UdfType type, UdfStructure structure,
             string relatedTable, UdfRelateTableType relateTableType, List<IValidValue> validValues, int editSize, bool mandatory, string defaultValue,
             string relatedTableDisplayValue)
+            : this(UdfValueType.Int, id, alias, description, value, type, structure, relatedTable, relateTableType,
+                validValues, editSize, mandatory, defaultValue, relatedTableDisplayValue)
         {
-            ValueType = UdfValueType.Int;
-            Id = id;
-            Alias = alias;
-            Description = description;
-            Value = value;
-            Type = type;
-            Structure = structure;
-            RelatedTable = relatedTable;
-            RelateTableType = relateTableType;
-            ValidValues = validValues;
-            EditSize = editSize;
-            Mandatory = mandatory;
-            DefaultValue = defaultValue;
-            RelatedTableDisplayValue = relatedTableDisplayValue;
         }
 
         /// <summary>
@@ -47,21 +36,9 @@
         public UdfEx(int id, string alias, string description, DateTime value,
             UdfType type, UdfStructure structure, string relatedTable, UdfRelateTableType relateTableType,
             List<IValidValue> validValues, int editSize, bool mandatory, string defaultValue, string relatedTableDisplayValue)
+            : this(UdfValueType.Date, id, alias, description, value, type, structure, relatedTable, relateTableType,
+                validValues, editSize, mandatory, defaultValue, relatedTableDisplayValue)
         {
-            ValueType = UdfValueType.Date;
-            Id = id;
-            Alias = alias;
-            Description = description;
-            Value = value;
-            Type = type;
-            Structure = structure;
-            RelatedTable = relatedTable;
-            RelateTableType = relateTableType;
-            ValidValues = validValues;
-            EditSize = editSize;
-            Mandatory = mandatory;
-            DefaultValue = defaultValue;
-            RelatedTableDisplayValue = relatedTableDisplayValue;
         }
 
         /// <summary>
@@ -72,21 +49,9 @@
         public UdfEx(int id, string alias, string description, StringBuilder value,
             UdfType type, UdfStructure structure, string relatedTable, UdfRelateTableType relateTableType,
             List<IValidValue> validValues, int editSize, bool mandatory, string defaultValue, string relatedTableDisplayValue)
+            : this(UdfValueType.Memo, id, alias, description, value.ToString(), type, structure, relatedTable, relateTableType,
+                validValues, editSize, mandatory, defaultValue, relatedTableDisplayValue)
         {
-            ValueType = UdfValueType.Memo;
-            Id = id;
-            Alias = alias;
-            Description = description;
-            Value = value.ToString();
-            Type = type;
-            Structure = structure;
-            RelatedTable = relatedTable;
-            RelateTableType = relateTableType;
-            ValidValues = validValues;
-            EditSize = editSize;
-            Mandatory = mandatory;
-            DefaultValue = defaultValue;
-            RelatedTableDisplayValue = relatedTableDisplayValue;
         }
 
         /// <summary>
@@ -95,21 +60,9 @@
         public UdfEx(int id, string alias, string description, string value,
             UdfType type, UdfStructure structure, string relatedTable, UdfRelateTableType relateTableType,
             List<IValidValue> validValues, int editSize, bool mandatory, string defaultValue, string relatedTableDisplayValue)
+            : this(UdfValueType.Alpha, id, alias, description, value, type, structure, relatedTable, relateTableType,
+                validValues, editSize, mandatory, defaultValue, relatedTableDisplayValue)
         {
-            ValueType = UdfValueType.Alpha;
-            Id = id;
-            Alias = alias;
-            Description = description;
-            Value = value;
-            Type = type;
-            Structure = structure;
-            RelatedTable = relatedTable;
-            RelateTableType = relateTableType;
-            ValidValues = validValues;
-            EditSize = editSize;
-            Mandatory = mandatory;
-            DefaultValue = defaultValue;
-            RelatedTableDisplayValue = relatedTableDisplayValue;
         }
 
         /// <summary>
@@ -118,21 +71,9 @@
         public UdfEx(int id, string alias, string description, decimal value,
             UdfType type, UdfStructure structure, string relatedTable, UdfRelateTableType relateTableType,
             List<IValidValue> validValues, int editSize, bool mandatory, string defaultValue, string relatedTableDisplayValue)
+            : this(UdfValueType.Float, id, alias, description, value, type, structure, relatedTable, relateTableType,
+                validValues, editSize, mandatory, defaultValue, relatedTableDisplayValue)
         {
-            ValueType = UdfValueType.Float;
-            Id = id;
-            Alias = alias;
-            Description = description;
-            Value = value;
-            Type = type;
-            Structure = structure;
-            RelatedTable = relatedTable;
-            RelateTableType = relateTableType;
-            ValidValues = validValues;
-            EditSize = editSize;
-            Mandatory = mandatory;
-            DefaultValue = defaultValue;
-            RelatedTableDisplayValue = relatedTableDisplayValue;
         }
 
         public UdfEx()
@@ -147,18 +88,33 @@
         public UdfEx(UdfValueType valueType, string alias, string description,
             UdfType type, UdfStructure structure, string relatedTable, UdfRelateTableType relateTableType,
             List<IValidValue> validValues, int editSize, bool mandatory, string defaultValue)
+            : this(valueType, 0, alias, description, null, type, structure, relatedTable, relateTableType,
+                validValues, editSize, mandatory, defaultValue, null)
         {
-            this.ValueType = valueType;
-            this.Alias = alias;
-            this.Description = description;
-            this.Type = type;
-            this.Structure = structure;
-            this.RelatedTable = relatedTable;
-            this.RelateTableType = relateTableType;
-            this.ValidValues = validValues;
-            this.EditSize = editSize;
-            this.Mandatory = mandatory;
-            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Shared by all constructors above that take arguments. It is private because it does not
+        /// check that value fits valueType; the typed public constructors guarantee that pairing.
+        /// </summary>
+        private UdfEx(UdfValueType valueType, int id, string alias, string description, object value,
+            UdfType type, UdfStructure structure, string relatedTable, UdfRelateTableType relateTableType,
+            List<IValidValue> validValues, int editSize, bool mandatory, string defaultValue, string relatedTableDisplayValue)
+        {
+            ValueType = valueType;
+            Id = id;
+            Alias = alias;
+            Description = description;
+            Value = value;
+            Type = type;
+            Structure = structure;
+            RelatedTable = relatedTable;
+            RelateTableType = relateTableType;
+            ValidValues = validValues;
+            EditSize = editSize;
+            Mandatory = mandatory;
+            DefaultValue = defaultValue;
+            RelatedTableDisplayValue = relatedTableDisplayValue;
         }
 
         public UdfValueType ValueType { get; set; }
